A typed model interface that also extends IAsyncDisposable cannot be disposed asynchronously through the proxy. Calling DisposeAsync, for example through `await using`, throws "The method DisposeAsync is not supported". Asynchronous disposal should work and release the wrapped model. If the model has its own asynchronous cleanup, that cleanup should be used, so callers need not fall back to blocking disposal.

Invoke routes each intercepted call by the interface that declares the method. It compares that interface exactly against IRunModel, IStreamModel, IDisposable and IModelInterface. Anything else falls to the final else and throws InvalidOperationException with "The method {name} is not supported". IAsyncDisposable.DisposeAsync reports IAsyncDisposable as its declaring type. So when a caller's T extends that interface, `await using` compiles but fails at runtime. Implementation only has a synchronous Dispose, which calls model?.Dispose(). There is nothing for an async branch to forward to yet.

I follow the shape the file already uses for IDisposable. Invoke gets one more exact-type branch for typeof(IAsyncDisposable), placed before the final else. A HandleAsyncDisposable method sits beside HandleDisposable. It reads _implementation with the same "invalid state" throw, matches on the name DisposeAsync, and returns Implementation.DisposeAsync(). DispatchProxy hands the returned object back as the call's result. That object is a boxed ValueTask, which is exactly the declared return type of DisposeAsync.

Implementation gains IAsyncDisposable in its base list and a DisposeAsync method. That method awaits the model's DisposeAsync when the model implements IAsyncDisposable and otherwise calls model?.Dispose(). I considered routing DisposeAsync straight to the existing synchronous Dispose and returning a completed ValueTask. That would skip any asynchronous cleanup a model provides, which defeats the point of calling the async form. Checking the runtime type of the model keeps IModel's own contract untouched, and only models that opt in get the async path.

Consider a proxy for an interface T that extends IRunModel, IStreamModel and IAsyncDisposable, wrapping a model that implements both disposal interfaces. Today `await proxy.DisposeAsync()` throws InvalidOperationException("The method DisposeAsync is not supported") before the model is touched. With the new branch the call returns a ValueTask that awaits the model's DisposeAsync, and the model's Dispose is not called. With a model that implements only IDisposable, the same call runs model?.Dispose() and then completes.

Some things stay as they are. The synchronous Dispose path and every other route through Invoke are unchanged. A proxy whose _implementation was never set still throws "The proxy is in an invalid state" for DisposeAsync, just as HandleDisposable does for Dispose. An unknown method name on IAsyncDisposable throws the usual "not supported" message. Interfaces that do not extend IAsyncDisposable never reach the new branch, so existing callers see no difference. Tests should pin down four things. An async-capable model receives DisposeAsync and not Dispose. A sync-only model receives Dispose. DisposeAsync on an uninitialised proxy throws the invalid-state message. The ValueTask result can be awaited through an interface-typed reference.

@@ -93,6 +93,10 @@
         else if (methodType == typeof(IModelInterface))
         {
             return HandleModelInterface(targetMethod, args);
+        }
+        else if (methodType == typeof(IAsyncDisposable))
+        {
+            return HandleAsyncDisposable(targetMethod, args);
         }
         else
         {
@@ -308,12 +312,28 @@
     }
 
     /// <summary>
+    /// Mirrors HandleDisposable for IAsyncDisposable; the returned ValueTask becomes the result of
+    /// the intercepted DisposeAsync call.
+    /// </summary>
+    private object? HandleAsyncDisposable(MethodInfo targetMethod, object?[]? args)
+    {
+        var disposableImplementation =
+            _implementation ?? throw new InvalidOperationException("The proxy is in an invalid state");
+
+        return targetMethod.Name switch
+        {
+            nameof(IAsyncDisposable.DisposeAsync) => disposableImplementation.DisposeAsync(),
+            _ => throw new InvalidOperationException($"The method {targetMethod?.Name} is not supported")
+        };
+    }
+
+    /// <summary>
     /// Holds the wrapped model and its cached descriptor through a primary constructor. Every
     /// overload without constraints checks cancellation and then calls its constrained twin with
     /// ConstraintSpec.Empty(), so only the constrained overloads reach the model.
     /// </summary>
     private class Implementation(IModel model, ModelDescriptor modelDescriptor) : IRunModel<TRunInput, TRunOutput>,
-        IModelInterface, IDisposable, IStreamModel<TStreamInput, TStreamOutput>
+        IModelInterface, IDisposable, IAsyncDisposable, IStreamModel<TStreamInput, TStreamOutput>
     {
         /// <summary>
         /// The private init accessor lets the descriptor be set only while the object is being
@@ -387,6 +407,20 @@
             model?.Dispose();
         }
 
+        public async ValueTask DisposeAsync()
+        {
+            // Prefer the model's own asynchronous cleanup when it offers one; otherwise fall back to
+            // the synchronous Dispose.
+            if (model is IAsyncDisposable asyncDisposable)
+            {
+                await asyncDisposable.DisposeAsync();
+            }
+            else
+            {
+                model?.Dispose();
+            }
+        }
+
         public async ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
